The quality upgrade preview lists a hero's current stats next to the stats after the upgrade, but only as two plain numbers. To learn what the upgrade is worth, a player has to subtract eight pairs in their head.

Each upgraded stat should also show how much it differs from the hero's present value, with its sign, so that 1200 attack becoming 1300 reads "1300 (+100)". A stat that does not really change should keep showing just its number. Layouts with no room for the extra text need a way to switch it off in the Inspector, on by default.

The preview fills `NewValues` with eight bare numbers, each written straight from its shared float by `ToString()`. The hero's present stats belong to the other array, `OldValues`. So the panel holds both ends of every comparison and never states the result, although the difference is what a player opens an upgrade preview to find.

The calculation is sound and I leave it alone. The displayed value is the formula at the next quality plus any positive gap between the real stat and the formula at the current quality. What matters is which baseline the gain uses. The tempting shortcut is formula(next) minus formula(current), but that disagrees with the screen whenever the real stat sits below the formula. I subtract the hero's real value, held in `foreValues`, because that is the number the player compares against.

Take the case already described in the comment: actual attack 1200, current formula 1000, next formula 1100. The gap of 200 is added back, so the text today is "1300". With the change it is "1300 (+100)". Now take an actual attack of 900 with the same formulas. The gap is -100 and is dropped, so today's text is "1100", and the new text is "1100 (+200)". The shortcut would have claimed 100 there, which does not match a step from 900 to 1100.

Unchanged stats need care because these are floats. If the real force is 85 and both formulas give 80, the result is 80 plus 5, and the text stays "85". With fractional values, subtracting the formula and adding it back can leave a tiny residue, and a suffix such as "+0" would be noise. I therefore show the difference only from 0.05 upwards in size, and print it with at most one decimal. That threshold is the point where one-decimal rounding stops giving zero, so a suffix never reads as nothing. The main number still goes through `ToString()`, so its own digits do not move.

A next-quality row could in principle be weaker in some stat. Hiding that would mislead, so the format has a negative section as well: going from 50 to 47 reads "47 (-3)". I add no colour. Colouring part of a string depends on rich text being enabled on each `Text`, which is a prefab matter, whereas plain characters work regardless.

The longer string is the main risk. These fields were probably sized for a number alone, and a large hp value with a suffix may wrap or be cut off. A second array of `Text` objects for the gains would give a cleaner layout, but it would show nothing until someone wires up the prefab. Instead I put the suffix in the existing text and add a public `ShowGain` bool, true by default. An existing prefab with no stored value for it should pick up that initializer, and clearing it gives exactly the text shown today.

All eight stats need the same treatment, so the assignments go through one small helper, `NewValueSet`, which takes the index, the new value and the real value. The order of indices stays as it is, attack first and charm last. The calls sit after the gaps have been added, which matters because the floats hold the final values only at that point. The comment giving the 1300 example would become wrong, so it changes too, and the file header gains a mention of the difference.

A test should pin the two attack cases above, an unchanged stat with a positive gap that gets no suffix, a falling stat with a minus sign, and all eight fields with `ShowGain` off matching the plain numbers. One thing still has to be checked by eye: if the old column rounds its values for display, a fractional gain could look slightly off beside it.

@@ -5,7 +5,8 @@
  * clicks to the static OnClick, which sets static state on other panels. PrePostUpRect previews
  * the stat change of the next quality upgrade. Its helpers share float fields and must run in a
  * fixed order: the formula is computed at the current quality, compared with the hero's real
- * values, recomputed at the next quality, and positive gaps are added back. Each panel is a
+ * values, recomputed at the next quality, and positive gaps are added back. Each new value is
+ * shown with its difference from the hero's real value unless ShowGain is off. Each panel is a
  * singleton set in Awake and hides itself in Start.
  */
 using System;
@@ -231,6 +232,11 @@
 {
     public Text[] ValueTits;
     public Text[] OldValues, NewValues;
+    /// <summary>
+    /// Adds the signed difference from the hero's actual stat to each new value, as in
+    /// "1300 (+100)". Clear it in the Inspector where the texts are too narrow.
+    /// </summary>
+    public bool ShowGain = true;
     public PostItem[] PostItems;
     public GameObject CancelBtn, OkBtn;
     public Text IntrodctionLb;
@@ -301,8 +307,8 @@
     void ReCalculateNextProperty()
     {
         // The displayed value is formula(next) + max(0, actual − formula(current)). With an actual
-        // attack of 1200, a current formula of 1000 and a next formula of 1100, the panel shows
-        // 1300. Negative gaps are dropped.
+        // attack of 1200, a current formula of 1000 and a next formula of 1100, the value is 1300
+        // and the panel shows "1300 (+100)". Negative gaps are dropped.
         GetContactAdditionInfo();
         //得到此次提升的差值
         CalculateProgress(1);             //以本等级为基准计算
@@ -315,14 +321,29 @@
         if (ctRwAd > 0) rw += ctRwAd;
         if (ctPlAd > 0) pl += ctPlAd;
         if (ctCmAd > 0) cm += ctCmAd;
-        NewValues[0].text = atk.ToString();
-        NewValues[1].text = dfc.ToString();
-        NewValues[2].text = hp.ToString();
-        NewValues[3].text = fc.ToString();
-        NewValues[4].text = rf.ToString();
-        NewValues[5].text = rw.ToString();
-        NewValues[6].text = pl.ToString();
-        NewValues[7].text = cm.ToString();
+        NewValueSet(0, atk, foreValues.fAttack);
+        NewValueSet(1, dfc, foreValues.fDefence);
+        NewValueSet(2, hp, foreValues.iHp);
+        NewValueSet(3, fc, foreValues.fForce);
+        NewValueSet(4, rf, foreValues.fResourcefulness);
+        NewValueSet(5, rw, foreValues.fRuleWorld);
+        NewValueSet(6, pl, foreValues.fPolity);
+        NewValueSet(7, cm, foreValues.fCharm);
+    }
+
+    /// <summary>
+    /// The gain is counted from the hero's actual stat, not from the formula value. Differences
+    /// below 0.05 would round to zero at one decimal, so they are not shown.
+    /// </summary>
+    void NewValueSet(int Index, float Value, float ForeValue)
+    {
+        string text = Value.ToString();
+        float gain = Value - ForeValue;
+        if (ShowGain && Mathf.Abs(gain) >= 0.05f)
+        {
+            text = string.Format("{0} ({1:+0.#;-0.#})", text, gain);
+        }
+        NewValues[Index].text = text;
     }
 
     //逻辑调整
